CameraManager can ease its zoom and follow position, but other scripts have no way to turn the camera. A per-frame rotation routine exists, yet it is private and nothing starts it. It also has two flaws. It always turns in the positive direction, so a small turn backwards goes most of the way round. A negative target such as -90 is never reached, so the camera spins forever.

Gameplay code should be able to ask the camera to turn to a z angle. The turn should take the short way and replace any turn still running. Callers should also be able to snap the angle at once, stop a turn, and check whether one is in progress.

The class already has a `RotateSpeed` field and a private `RotateCamera(float target)` coroutine. Each frame, the coroutine reads the camera's z Euler angle and compares it with the target using `Mathf.Abs(currentAngle - target) < RotateSpeed`. If the two are within one step, it snaps. Otherwise it calls `Rotate(0f, 0f, RotateSpeed)`. The coroutine is private and nothing in the class starts it, so the feature cannot be reached. The comparison is also not sound, so simply making the coroutine public would expose a broken routine.

The first flaw is direction. The step is always `+RotateSpeed`, whatever side the target is on. With the default speed of 5, the camera at 10 and the target at 350, the present code climbs 15, 20, … up to 345. At 345 the difference is exactly 5, which is not below 5, so it steps once more to 350 and then snaps. That turns 340 degrees over about 68 frames, when a 20 degree turn the other way was meant.

The second flaw is the range. `eulerAngles.z` always lies in [0, 360), so for a target of -90 the difference `currentAngle + 90` is never below 90. The snap condition can never hold, and the loop rotates forever. The same problem applies to any target of 360 or more.

I replace the raw subtraction with `Mathf.DeltaAngle(currentAngle, target)`. This gives the signed shortest difference in (-180, 180], so it handles wrap-around and out-of-range targets alike. The step becomes `Mathf.Sign(delta) * RotateSpeed`. With the new code, 10 to 350 gives a delta of -20. The angle goes to 5, then 0, then 355. At 355 the delta is -5, which still does not satisfy `< 5`, so it steps to 350, and the next frame snaps. That is four steps the short way. A target of -90 from 0 gives a delta of -90 and takes eighteen steps down to 270, where it snaps to `Quaternion.Euler(0f, 0f, -90)`, the same orientation. The old `currentAngle = target;` assignment before the break did nothing useful, so I drop it.

I keep the speed per frame rather than scaling by `Time.deltaTime`. The existing comment and the meaning of `RotateSpeed` both describe degrees per frame, and inspector values may already be tuned to that. One new edge case is a `RotateSpeed` of zero or less. With that value the loop would never make progress, so in that case the turn snaps at once, and I update the comment to say so.

To make the feature reachable I add a public `RotateTo(float angle)`. I keep the running `Coroutine` in a private field so that a second request stops the first instead of both rotating the transform in the same frame. `StopRotation()` stops and clears it, and `IsRotating` reports whether the field is set. `SetRotation(float angle)` covers the instant case and also cancels any turn in progress. I considered letting callers run `StartCoroutine` themselves, but then nobody would own the handle, and overlapping turns would fight each other.

There is a subtle ordering trap with the handle. The coroutine clears `m_rotateRoutine` when it ends. If it ended during its first synchronous step inside `StartCoroutine`, that clear would run before the assignment of the returned handle. `IsRotating` would then stay true for a finished routine. To avoid this, `RotateTo` resolves the camera through the `MainCamera` property and computes the same delta before starting anything. If the turn would finish immediately, it snaps through `SetRotation` instead. That happens when already within one step, when the speed is not positive, or when the component is not active and enabled. Because of this check, the coroutine's first pass always takes a step and yields, so the handle assignment always comes first. The `isActiveAndEnabled` check also avoids starting a coroutine on an inactive object. It avoids starting one that `OnDisable` would not manage either.

`OnDisable` now also calls `StopRotation()`. Disabling only the component does not stop its coroutines. Without this call, a disabled manager could keep turning the camera and would keep a stale handle after being enabled again. When the camera is missing, `RotateTo` and `SetRotation` do nothing, which matches how the rest of the class treats a null camera.

Nothing else changes. Zoom, follow, wall, background and generator logic do not touch rotation. `DEFAULT_SIZE`, `MainCamera`, `SpaceGeneratorBound`, `Wall`, `Backgrounds`, `SpaceBackgrounds` and `SpaceHeights` keep their names and types, so callers that read or assign them behave as before. No existing caller can be depending on the old direction rules, because the old routine was private and never started.

A test should pin down four cases. From 10 degrees toward 350, the angle decreases and arrives within a few frames. A target of -90 ends, leaving `IsRotating` false with the camera at z 270. A second `RotateTo` during a turn replaces the first rather than running alongside it. `RotateSpeed` of 0, or a target within one step, snaps in the same call with `IsRotating` false.

@@ -21,6 +21,12 @@
     public float ZoomSpeed = 4f;
     public float FollowSpeed = 4f;
     public float RotateSpeed = 5f;
+
+    // The running rotation, kept so a new request replaces it instead of fighting it.
+    private Coroutine m_rotateRoutine;
+    public bool IsRotating {
+        get { return m_rotateRoutine != null; }
+    }
 
     public float MarginPercentX = 0.3f;
     public float MarginPercentTop = 0.5f;
@@ -104,6 +110,8 @@
 
     private void OnDisable() {
         SignalManager.WorldScaleChanged -= OnWorldScaleChanged;
+        // Disabling the component alone does not stop its coroutines.
+        StopRotation();
     }
 
     void Start() {
@@ -372,16 +380,20 @@
 
         while (m_mainCamera != null) {
             float currentAngle = m_mainCamera.transform.rotation.eulerAngles.z;
+            // DeltaAngle gives the signed shortest turn, so the camera turns the short way round
+            // and a negative or wrapped target such as -90 is still reached.
+            float delta = Mathf.DeltaAngle(currentAngle, target);
             // Rotates RotateSpeed degrees per frame until within one step of the target, then
-            // snaps to it.
-            if (Mathf.Abs(currentAngle - target) < RotateSpeed) {
-                currentAngle = target;
+            // snaps to it. A speed of zero or less snaps at once instead of never arriving.
+            if (RotateSpeed <= 0f || Mathf.Abs(delta) < RotateSpeed) {
                 m_mainCamera.transform.rotation = Quaternion.Euler(0f, 0f, target);
                 break;
             }
-            m_mainCamera.transform.Rotate(0f, 0f, RotateSpeed);
+            m_mainCamera.transform.Rotate(0f, 0f, Mathf.Sign(delta) * RotateSpeed);
             yield return null;
         }
+
+        m_rotateRoutine = null;
     }
 
     public void AddLeftBound(float newBound, EnvironmentModel newEnvironment, Vector2 horizon) {
@@ -477,6 +489,45 @@
     }
 
     /// <summary>
+    /// Turns the camera's z rotation to the given angle in degrees, RotateSpeed degrees per frame,
+    /// the short way round. A new call replaces a rotation still in progress.
+    /// </summary>
+    public void RotateTo(float angle) {
+        StopRotation();
+        if (MainCamera == null) {
+            return;
+        }
+
+        float delta = Mathf.DeltaAngle(MainCamera.transform.rotation.eulerAngles.z, angle);
+        if (!isActiveAndEnabled || RotateSpeed <= 0f || Mathf.Abs(delta) < RotateSpeed) {
+            // Nothing to ease over: snap now rather than start a coroutine that ends at once.
+            SetRotation(angle);
+            return;
+        }
+        m_rotateRoutine = StartCoroutine(RotateCamera(angle));
+    }
+
+    /// <summary>
+    /// Sets the camera's z rotation immediately, cancelling any rotation in progress.
+    /// </summary>
+    public void SetRotation(float angle) {
+        StopRotation();
+        if (MainCamera != null) {
+            MainCamera.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    /// <summary>
+    /// Stops a rotation in progress, leaving the camera at its current angle.
+    /// </summary>
+    public void StopRotation() {
+        if (m_rotateRoutine != null) {
+            StopCoroutine(m_rotateRoutine);
+            m_rotateRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Returns false with Vector3.zero when no main camera exists.
     /// </summary>
     public bool GetCameraPosition(out Vector3 pos) {
